The cheat tag shows "?" for saves whose "cheatedSave" field is written with a space or a line break around the colon, as pretty-printed or hand-edited JSON has it, for example "cheatedSave": true. The flag is plainly there, but the lookup only accepts the exact compact form. This affects the slot cards, the flag for the save in the game folder and the "Saved into" log line alike. Such saves should be read as TRUE or FALSE like compact ones. Results for compact saves, unreadable bytes and saves without the field should not change.

Today `OfBytes` unzips the save and runs two `Contains` checks. One looks for `"cheatedSave":true` and the other for `"cheatedSave":false`, and if neither matches it returns "?". The comment above those checks admits the limit: the field must appear exactly as written, with no space after the colon, or it falls through to "?". `OfGame` and `OfSlot` both go through `OfBytes`, and so does the log line written after saving into a slot. The one weakness therefore shows up everywhere the flag is displayed.

JSON allows any whitespace between a key, its colon and its value. A save that has been pretty-printed, or opened and saved again in an editor that reformats, has a perfectly clear flag. Even so, the tag reads "?", which the header comment gives for a save that can't be read. That is misleading, because the file was read fine and the answer is in it.

One obvious fix is to add more `Contains` variants such as `": true"` and `" : true"`. That never ends, though, since tabs, CRLF and several spaces all count too. A regular expression would work, but the file uses no regex today. The scan is tiny, so a short hand-written one keeps things plain. Parsing the whole JSON would also be overkill, since the file deliberately treats the save as text.

So I search for the quoted key with an ordinal `IndexOf`, which matches the ordinal behaviour of `string.Contains`. After each hit I skip whitespace and require a colon. Then I skip whitespace again and check whether the text there starts with `true` or `false`. If the colon is missing, the hit is not the field but a string value that happens to say cheatedSave, so I move on to the next occurrence. The present code also requires the colon, so this matches.

To keep results identical for compact saves, I keep the old precedence. Today a `true` form anywhere wins over a `false` form anywhere, because the TRUE check runs first. The new loop returns "TRUE" as soon as any occurrence reads true. It only remembers that a false was seen, and returns "FALSE" after the loop if no true turned up. With no readable occurrence the result is still "?". The value check does not demand a delimiter after `true`, just as the old `Contains` did not, so nothing that matched before stops matching.

Bounds need care. Skipping whitespace stops at the end of the text. The word check first confirms that enough characters remain before calling `string.CompareOrdinal` with offsets. A save truncated right after `"cheatedSave":` or `"cheatedSave": tru` therefore gives "?" and does not throw. If `Unzip` returns null, `IndexOf` throws just as `Contains` did, and the existing catch still turns that into "?".

For an example, take a save containing `{"biome": 2, "cheatedSave": true}`. Today neither `Contains` matches, so the result is "?". With the scan, the key is found, the colon follows directly, the space after it is skipped, `true` matches, and the result is "TRUE". Another example is `{\n  "cheatedSave" : false\n}`, which goes from "?" to "FALSE". The compact inputs the tests use still give "TRUE", "FALSE" and "?" in the same way. The three bytes 1, 2, 3 still fail in `Unzip` and give "?".

The slot cache keys on slot and hash and lives only in memory. A slot read as "?" under the old rule is read again in a new session, so no stored data needs touching. The header comment should also say that spacing around the colon is accepted, and the "exactly as written" comment in `OfBytes` is now false and has to be replaced. I keep the key text in one private constant so the search and the length skip cannot drift apart. The helpers stay private, so the public surface does not change.

Tests should pin down the cases the scan handles. These are a space after the colon, whitespace on both sides, a newline and indentation before the key, and a tab. A string value that merely contains the key text must not count as the field. A save cut off right after the colon should give "?". Finally, a save with both a true and a false occurrence should still give "TRUE".

@@ -1,6 +1,7 @@
 /*
  * Works out whether a save is marked as cheated by unzipping it and searching the text for the
- * game's "cheatedSave" field. It does this for the save in the game folder, for a stored slot, or
+ * game's "cheatedSave" field, allowing spaces and line breaks around its colon as pretty-printed
+ * JSON has them. It does this for the save in the game folder, for a stored slot, or
  * for raw bytes, and can draw the answer as a tinted tag on a slot card. The answer is "TRUE",
  * "FALSE", "?" when the save can't be read or has neither form, or null when there is no save or
  * slot. Slot answers are cached, so redrawing the cards doesn't reread slot files.
@@ -24,16 +25,29 @@
         /// Built on the first draw from the current GUI skin, then reused.
         /// </summary>
         private static GUIStyle style;
+        /// <summary>
+        /// The field name as it appears in the save text, quotes included.
+        /// </summary>
+        private const string Key = "\"cheatedSave\"";
 
         public static string OfBytes(byte[] save)
         {
             try
             {
                 string text = SaveSystem.Unzip(save);
-                // The field must appear exactly as written here, with no space after the colon, or
-                // the result falls through to "?".
-                if (text.Contains("\"cheatedSave\":true")) return "TRUE";
-                if (text.Contains("\"cheatedSave\":false")) return "FALSE";
+                // Whitespace is allowed on either side of the colon. A mention of the key that isn't
+                // followed by a colon and true or false is skipped. If the field shows up more than
+                // once, any true wins over false; with neither the result falls through to "?".
+                bool sawFalse = false;
+                int at = 0;
+                while ((at = text.IndexOf(Key, at, StringComparison.Ordinal)) >= 0)
+                {
+                    at += Key.Length;
+                    string flag = ValueAt(text, at);
+                    if (flag == "TRUE") return "TRUE";
+                    if (flag == "FALSE") sawFalse = true;
+                }
+                if (sawFalse) return "FALSE";
             }
             catch (Exception) { }
             return "?";
@@ -92,5 +106,27 @@
             GUI.color = was;
             GUI.Label(r, "Cheated: " + Colored(v), style);
         }
+
+        // reads the ": true" or ": false" that follows the key, or null if something else is there
+        private static string ValueAt(string text, int i)
+        {
+            i = SkipSpace(text, i);
+            if (i >= text.Length || text[i] != ':') return null;
+            i = SkipSpace(text, i + 1);
+            if (StartsAt(text, i, "true")) return "TRUE";
+            if (StartsAt(text, i, "false")) return "FALSE";
+            return null;
+        }
+
+        private static int SkipSpace(string text, int i)
+        {
+            while (i < text.Length && char.IsWhiteSpace(text[i])) i++;
+            return i;
+        }
+
+        private static bool StartsAt(string text, int i, string word)
+        {
+            return i + word.Length <= text.Length && string.CompareOrdinal(text, i, word, 0, word.Length) == 0;
+        }
     }
 }
